The form tests only ever check Label1 after one or two presses. Nothing pins down how highest, lowest and the truncated mean develop over a longer run, or whether the order of long and short presses matters. Nothing checks that a reset drops earlier presses from highest, lowest and mean, not just from the first press after it. Nothing checks that a zero-length press counts in the mean among real presses without pulling down lowest. These are the stats users read, so the tests should cover every release in several press sequences, against stats worked out from the measured durations.

Each test drives Form1 by raising key events on TextBox1. It reads the outcome back from Label1, which Stats parses into last, highest, lowest and mean. Press sends a key-down, sleeps for the hold time, sends a key-up and returns those four numbers. Apart from the clock test, the only multi-press check is in KeypressesShowLastHighestLowestAndTruncatedMean. It makes two presses, of 60 and 1100 ms, and compares the second reading with the max, the min and the halved sum of the two measured durations.

Two presses cannot tell apart the ways a mean could be kept. After two presses, a true average of all durations and a pairwise "average the old mean with the new value" give the same number. The label's contract is the mean of all presses, truncated. It is only really tested once there are three or more. Two presses also leave lowest and highest barely exercised: one press is the max and the other the min, whatever the order. A sequence where the shortest press sits in the middle is the case that would catch a lowest that is only compared against the latest value.

The reset test has a similar blind spot. ResetStatsClearsTextAndStartsAfresh makes one press, clicks Button2, checks for "Stats reset.", then makes one more press and expects all four stats to equal that duration. That shows that highest and lowest start over. It does not show whether the mean's running total and count are cleared, because one press after a reset equals itself as a mean only if the earlier press is gone. A second press after the reset would expose a stale count. It also never checks a reset with more than one earlier press.

The zero-duration rule is tested only on a fresh form, as the very first press. The clock test then adds a single roughly 500 ms release. Nothing checks that a zero keeps counting toward the mean's divisor once longer presses follow it, or that lowest then settles on the shortest non-zero press.

I want one way to work out what Label1 should show after any sequence of measured durations, and to compare it after every release, not only after the last one. A small helper, Expected, takes the durations so far. It gives back the last one, the max of all, the min of the non-zero ones, and the sum divided by the count with integer division. When there is no non-zero duration, lowest is 100000. That is exactly what the clock test already asserts for a single zero press on a new Form1, so the helper reproduces that case rather than inventing a value. A second helper, PressEach, runs Press once per hold time in order. It returns every reading, so a test can walk the sequence and build up the list of measured lasts as it goes.

I build expectations from measured durations rather than from the hold times, for the same reason the existing two-press test does: sleeps overshoot. Each last is checked against its hold with a lower bound of the hold minus 10. The upper bound is the hold plus 899, so the range for each hold time follows one rule. The stats themselves are then compared exactly against Expected of the lasts so far, so overshoot cannot hide a wrong highest, lowest or mean.

The new theory runs three sequences, each on its own Form1 so the shared default form is not involved: ascending 60, 300, 600, descending 600, 300, 60, and 300, 60, 600 with the shortest in the middle. Suppose the measured lasts are 61, 302 and 601 in the ascending case. After the third release the expected reading is last 601, highest 601, lowest 61 and mean 964 / 3 = 321 (321.33 truncated). A pairwise running mean would show (181 + 601) / 2 = 391 instead, so this sequence tells the two apart. After only the second release both give 181, which is why the present two-press test cannot.

For reset I add a separate test rather than extending the existing one, so the existing assertions stay as they are. It presses 60 and then 900 on a new Form1, clicks Button2, checks for "Stats reset.", then presses 300 and 600. It compares each post-reset reading with Expected over only the post-reset durations. The before-reset presses are chosen to bracket the after-reset ones. If the 60 survived, lowest would stay near 60 rather than rising to about 300. If the 900 survived, highest would stay near 900 after the 600. If the earlier count survived, the mean would be divided by 3 or 4 instead of 1 or 2.

For the zero rule among other presses I reuse the technique from the clock test. A throwaway Form1 gets one press so the handlers have run once. Then the test spins until the millisecond changes and sends key-down and key-up in the same millisecond. That first reading must be 0 and must equal Expected of a single 0, which is last 0, highest 0, lowest 100000 and mean 0. Then presses of 300 and 60 follow, each checked against Expected of everything so far. With lasts 0, 301 and 62 the final reading should be last 62, highest 301, lowest 62 and mean 363 / 3 = 121. If the zero were dropped from the count the mean would be 181. If it were let into lowest, lowest would be 0.

Expected's min ignores zeros and its max does not. That matches what the existing tests show: highest is 0 after a lone zero press, while lowest stays at 100000. In the theory and the reset test every hold is at least 60 ms, so no zero turns up there and the non-zero filter does nothing. The 100000 default only matters on a fresh form with nothing but zeros. I deliberately avoid relying on it after a reset, because the starting lowest after a reset is not something the present tests establish.

Expected takes an IReadOnlyList<int> so it accepts both the List<int> the tests build and plain arrays. That needs System.Collections.Generic, which the file does not yet import. The sum uses plain int arithmetic. Three or four durations of at most a couple of seconds are nowhere near overflow, and with only non-negative values truncating division matches the two-press test's (first + second) / 2.

The header comment describes Press and why tests run one at a time. I extend it to say that several presses can be made in a row and compared, after every release, with stats worked out from the durations measured so far, so the new helpers are explained where Press is. The new tests sleep for at most about two seconds each. All of them create their own Form1, and the collection already runs tests one at a time, so they do not disturb the tests that use MyProject.Forms.Form1 or the environment variables.

No existing assertion is loosened or removed. The two-press test, the reset test and the clock test stay exactly as they are, and the new cases only add checks alongside them.

@@ -1,11 +1,13 @@
 /*
  * Drives Form1 in-process by invoking the protected On... methods of its controls, so its handlers
  * run without real input, and reads results back by parsing Label1. Press sends a key-down, sleeps
- * for the hold time and sends a key-up, so a duration is measured against the wall clock. Tests
- * run one at a time because they share the default form instance, environment variables and the
- * clock.
+ * for the hold time and sends a key-up, so a duration is measured against the wall clock. PressEach
+ * makes several presses in a row, and Expected works out what Label1 should show after the
+ * durations measured so far, so a sequence can be checked after every release. Tests run one at a
+ * time because they share the default form instance, environment variables and the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +55,25 @@
             return Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Presses once for each hold time in turn and returns the stats Label1 shows after each
+        /// release.
+        /// </summary>
+        static int[][] PressEach(Form1 form, params int[] holdsMs) =>
+            holdsMs.Select(h => Press(form, h)).ToArray();
+
+        // last, highest, lowest and truncated mean expected after the given durations, in the
+        // order they were measured. A 0 duration counts in highest and the mean but not in lowest,
+        // which stays 100000 while no other duration has been taken into it.
+        static int[] Expected(IReadOnlyList<int> lasts) =>
+            new[]
+            {
+                lasts[lasts.Count - 1],
+                lasts.Max(),
+                lasts.Where(x => x > 0).DefaultIfEmpty(100000).Min(),
+                lasts.Sum() / lasts.Count,
+            };
+
         [Fact]
         public void MainShowsForm1AndEndsWhenItCloses()
         {
@@ -88,6 +109,25 @@
             Assert.Equal(new[] { second[0], Math.Max(first, second[0]), Math.Min(first, second[0]), (first + second[0]) / 2 }, second);
         }
 
+        [Theory]
+        [InlineData(new[] { 60, 300, 600 })]
+        [InlineData(new[] { 600, 300, 60 })]
+        [InlineData(new[] { 300, 60, 600 })]
+        public void EveryReleaseShowsStatsOverAllPressesSoFar(int[] holdsMs)
+        {
+            var form = new Form1();
+            var shown = PressEach(form, holdsMs);
+            var lasts = new List<int>();
+            for (var i = 0; i < holdsMs.Length; i++)
+            {
+                // Each range allows for sleep overshoot. From the third press on, the mean is the
+                // truncated sum over all presses, which a running mean of pairs would not give.
+                Assert.InRange(shown[i][0], holdsMs[i] - 10, holdsMs[i] + 899);
+                lasts.Add(shown[i][0]);
+                Assert.Equal(Expected(lasts), shown[i]);
+            }
+        }
+
         [Fact]
         public void ResetStatsClearsTextAndStartsAfresh()
         {
@@ -100,6 +140,24 @@
             var stats = Press(form, 60);
             // After a reset, one press makes that duration the last, highest, lowest and mean.
             Assert.Equal(new[] { stats[0], stats[0], stats[0], stats[0] }, stats);
+        }
+
+        [Fact]
+        public void ResetStatsDropsEveryEarlierPressFromHighestLowestAndMean()
+        {
+            var form = new Form1();
+            PressEach(form, 60, 900);
+            Raise(form.Button2, "OnClick", EventArgs.Empty);
+            Assert.Equal("Stats reset.", form.Label1.Text);
+            var after = PressEach(form, 300, 600);
+            var lasts = new List<int>();
+            // Were the earlier presses still counted, lowest would stay near 60, highest near 900
+            // and the mean would be divided by more presses than were made since the reset.
+            foreach (var shown in after)
+            {
+                lasts.Add(shown[0]);
+                Assert.Equal(Expected(lasts), shown);
+            }
         }
 
         [Fact]
@@ -146,6 +204,25 @@
             Assert.InRange(stats[0], 500, 599);
             // The mean covers both presses, the 0 and the roughly 500 ms one, and is truncated.
             Assert.Equal(new[] { stats[0], stats[0], stats[0], stats[0] / 2 }, stats);
+        }
+
+        [Fact]
+        public void ZeroPressKeepsCountingInMeanButNotLowestAsLongerPressesFollow()
+        {
+            Press(new Form1(), 0); // runs the handlers once, so the zero press below fits in one millisecond
+            var form = new Form1();
+            var ms = DateAndTime.Now.Millisecond;
+            while (DateAndTime.Now.Millisecond == ms) { }
+            Key(form, "OnKeyDown");
+            Key(form, "OnKeyUp");
+            var lasts = new List<int> { 0 };
+            Assert.Equal(Expected(lasts), Stats(form));
+            // The 0 stays in the mean's count, while lowest becomes the shortest non-zero press.
+            foreach (var shown in PressEach(form, 300, 60))
+            {
+                lasts.Add(shown[0]);
+                Assert.Equal(Expected(lasts), shown);
+            }
         }
 
         [Fact]
